Anyone watching commit usage has to combine the commit limit and the committed bytes by hand, and a plain unsigned subtraction wraps to a huge number when the limit is exceeded. The ready-made percentage is only a whole number. Callers should be able to ask the memory object directly for the bytes still available to commit and for a fractional percentage, without affecting the existing counters.

The counters here are plain pass-throughs: the setter for _CommittedBytes hands its value to theData, and so does the one for _PercentCommittedBytesInUse. Nothing relates the committed amount to the limit, so the question a monitoring caller most likely has, how much room is left, is left to each caller. The percentage that does exist is a uint with no bounds check, so it cannot carry a fraction, and it need not agree with the byte counters if somebody assigns it separately.

I want two small calculations on the class itself, both working from _CommitLimit and _CommittedBytes. One returns the remaining bytes as a ulong, the other the committed share as a double. Changing the type of _PercentCommittedBytesInUse would be the wrong route, because it would break code that assigns or reads a uint, and its value is a counter in its own right. I also prefer methods to extra properties: the properties stand for forwarded counters, and anything that walks the public properties, serialization included, should keep finding only those. The remark on the percentage property should point to the finer figure so that a reader choosing between the two knows they can differ.

Take a limit of 8,000,000,000 and 7,960,000,000 bytes committed. Today the caller reads both and subtracts, and the percentage property can hold 99 or 100 but nothing between. With the new methods the remaining figure is 40,000,000 and the percentage is 99.5. Now take a limit of 100 and 150 committed, which is possible because the values are set independently. An unchecked ulong subtraction in the caller gives 18446744073709551566, which looks like enormous headroom at exactly the moment there is none. The new method returns 0 there, while the percentage honestly reports 150 instead of being cut off at 100.

A limit of zero needs a decision. The remaining bytes come out as 0 without special treatment, since no committed value is below zero. The percentage would be a floating-point division by zero, giving NaN or infinity, so I return 0 for that case and say so in the comment. That does mean a zero limit with a nonzero committed value also reads as 0 percent; a caller who cares can look at the limit. Multiplying by 100.0 first keeps the arithmetic in double, so there is no integer truncation and no overflow of the ulong range for large byte counts.

Tests should pin the ordinary case above, committed equal to the limit (0 bytes left, 100 percent), committed above the limit, and a zero limit. One more is worth having: set _PercentCommittedBytesInUse to some unrelated value and check that the computed percentage ignores it and that the property still returns what was assigned. An instance with no backing object fails in both methods with the same NullReferenceException that reading a counter through theData gives, and I see no reason to treat it differently here.

@@ -107,6 +107,19 @@
 			set { theData._CommittedBytes = value; }
 		}
 
+		/// <summary>
+		/// Bytes that can still be committed before _CommitLimit is reached. The two counters are
+		/// set independently, so when _CommittedBytes is at or above the limit the result is 0
+		/// instead of a wrapped ulong.
+		/// </summary>
+		public ulong GetRemainingCommitBytes()
+		{
+			ulong limit = theData._CommitLimit;
+			ulong committed = theData._CommittedBytes;
+
+			return committed < limit ? limit - committed : 0;
+		}
+
 		public uint _DemandZeroFaultsPersec
 		{
 			get { return theData._DemandZeroFaultsPersec; }
@@ -203,12 +216,27 @@
 
 		/// <summary>
 		/// There is no bounds check, so a value such as 150 is stored as given even though the name
-		/// suggests a percentage.
+		/// suggests a percentage. GetCommittedPercent computes a fractional figure from the byte
+		/// counters and can differ from this value.
 		/// </summary>
 		public uint _PercentCommittedBytesInUse
 		{
 			get { return theData._PercentCommittedBytesInUse; }
 			set { theData._PercentCommittedBytesInUse = value; }
+		}
+
+		/// <summary>
+		/// _CommittedBytes as a percentage of _CommitLimit, with its fraction. The result exceeds
+		/// 100 when more is committed than the limit allows, and is 0 when the limit is 0.
+		/// </summary>
+		public double GetCommittedPercent()
+		{
+			ulong limit = theData._CommitLimit;
+
+			if (limit == 0)
+				return 0.0;
+
+			return 100.0 * theData._CommittedBytes / limit;
 		}
 
 		public uint _PoolNonpagedAllocs
